When the AI passes over or picks the can't-be-pushed skill, nothing says why. The weighting can stop at the base weight, at the surrounded check, at a cell outside the grid, or after the hazard count, and all that comes out is a bare number. Tuning the skill means guessing which of these decided. We want to be able to switch on console diagnostics for this action, giving one line per evaluation with the verdict, its reason and the cells that counted. They must be off by default, and the weights themselves must not change.

EvaluateWeightForAI hands back a single int, and several quite different situations collapse into it. A negative originalWeight from the base class is returned as it is. A surrounded addon of zero turns into int.MinValue + 1. One cell outside the grid ends the whole evaluation with 0. Otherwise the hazards near the executer are added up and the sum picks the weight. None of these paths leaves a trace, so someone tuning the AI sees a result and has to work backwards to the branch.

The off-grid exit is the one that most needs explaining. It sits inside the foreach, so it fires on the first cell that IsInsideGrid refuses, whatever has been counted up to then. With RADIUS at 2, a fighter standing one step from the border gets 0 even with traps beside it. That is deliberate according to the comment there, but from outside it looks as if the hazards were missed. The message therefore has to name the offending cell and the point the scan was centred on.

The centre matters for another reason. The method receives _position, and the addon may well weigh it, yet cellsToCheck is built from _executer.GetPoint(). When the AI weighs a move to another spot, the hazards counted are those around where the fighter stands now. I am not touching that, since it would change weights and may be intended, but printing both the position and the scan centre makes any difference between them readable in the log.

The plainest approach would be a bare Debug.Log at each exit. I decide against it because the AI probably evaluates this skill for many targets and positions in a turn, and an unconditional line each time would bury the console and cost string building in normal play. A switch that is false by default solves that. I make it a serialized private field beside surroundedAddonHelper, so that it can probably be ticked in the Inspector for just the skill being studied, and existing data without a value for it stays silent.

A single helper, LogAIWeight, owns the check of the switch and the message layout: skill, executer, target, position, trigger, verdict, weight and reason. Every exit then reads alike and can be filtered by the same prefix. The helper says "ruled out" for a negative weight and "scored" otherwise, because -2147483647 on its own is not something a designer should have to recognise. The two early rejections pass a fixed reason, so they cost only a call when the switch is off. The places that have to format text check first, so no strings are built for nothing.

For the hazard scan, the sum alone is not enough: a total of 4 can come from two cells at distance 1 or from four at distance 2. I collect a short note per contributing cell in a List of strings, which the imports already cover, and create that list only when logging is on. A null list then doubles as the sign that nothing is to be recorded. Each note says whether the cell is a trap or merely one where a fighter cannot stay, with its coordinates, its distance and what it adds. A cell that is both is reported as a trap, in the same order as the existing condition tests them.

Cells for which GetCell returns null are skipped today without a word. They add nothing to the score, and that stays so, but a hole in the grid data would look exactly like safe ground. With logging on, such a cell gets its own note, which costs one small branch before the continue.

Take an executer whose nearby cells are all inside the grid, with two traps at distance 1 and no other hazard, a base weight that is not negative and a nonzero addon. Under the present lines each trap adds 2 / 1, the sum is 4, that is greater than 3, and the caller gets 2 with no explanation. Under the new lines the caller still gets 2. With the switch on, the console also shows a scored verdict with weight 2, hazard score 4, and two entries that each name a trap at distance 1 adding 2.

Now move the same fighter to the border, so that some cell within range lies outside. Today the result is 0 and nothing else. Afterwards it is still 0, and the log line names the first such cell and the fighter's own point. Hazards noted before that cell are left out of this message on purpose: they did not influence the outcome, and listing them would suggest that they did.

The arithmetic has to stay exactly as it is. I put RADIUS / distance into a local so that the note reports the very number that was added, and it remains the same integer division. The final message also carries originalWeight, because a nonnegative base weight does not feed into the weight returned here, which is easy to overlook while tuning. The extra GetPoint and IsATrap calls happen only when logging is on; I take both to be plain queries, which is worth a quick check.

A test should pin down two things. With the switch off, each exit returns its present value and writes nothing. With it on, the same inputs return the same values and each evaluation writes exactly one line: the negative base weight, the zero addon, the off-grid cell and the completed scan. The completed scan deserves a case with a null cell and one with no hazards at all, where the list is empty and the message should say so instead of trailing off.

@@ -14,6 +14,10 @@
 {
     private static readonly int RADIUS = 2;
     public SkillAIDirectorAddon surroundedAddonHelper;
+
+    // Writes one console line per AI evaluation of this action. Off by default, since the AI may
+    // weigh the skill many times in a turn.
+    [SerializeField] private bool logAIWeighting = false;
 
 
     public override void StartExecutingAction(Action _callback)
@@ -32,6 +36,8 @@
         // stands.
         if (originalWeight < 0)
         {
+            LogAIWeight(_executer, _target, _position, _activeSkill, _trigger, originalWeight,
+                "negative base weight");
             return originalWeight;
         }
 
@@ -44,12 +50,17 @@
         if (!canBecomeSurrounded)
         {
             weight = int.MinValue + 1;
+            LogAIWeight(_executer, _target, _position, _activeSkill, _trigger, weight,
+                "surrounded addon is 0");
         }
         else
         {
             FENLAREXGrid grid = CombatManager.Instance.Grid;
 
             IEnumerable<HexCoord> cellsToCheck = _executer.GetPoint().WithinRange(RADIUS, false);
+
+            // Notes on the scanned cells, kept only while logging is on.
+            List<string> scanNotes = logAIWeighting ? new List<string>() : null;
 
             int numAffectedFighters = 0;
             foreach (var point in cellsToCheck)
@@ -58,12 +69,24 @@
                 // edge are never scored.
                 if (!grid.IsInsideGrid(point))
                 {
+                    if (logAIWeighting)
+                    {
+                        LogAIWeight(_executer, _target, _position, _activeSkill, _trigger, 0,
+                            string.Format("cell {0} within {1} of {2} is outside the grid",
+                                point, RADIUS, _executer.GetPoint()));
+                    }
+
                     return 0;
                 }
 
                 FENLAREXGridCell cell = grid.GetCell(point);
                 if (cell == null)
                 {
+                    if (scanNotes != null)
+                    {
+                        scanNotes.Add(string.Format("no cell at {0}, skipped", point));
+                    }
+
                     continue;
                 }
 
@@ -73,7 +96,14 @@
 
                     // This uses integer division: a hazard at distance 1 adds 2 and one at
                     // distance 2 adds 1.
-                    numAffectedFighters += (RADIUS) / distance;
+                    int hazardScore = RADIUS / distance;
+                    numAffectedFighters += hazardScore;
+
+                    if (scanNotes != null)
+                    {
+                        scanNotes.Add(string.Format("{0} at {1}, distance {2}, adds {3}",
+                            cell.IsATrap() ? "trap" : "unstandable cell", point, distance, hazardScore));
+                    }
                 }
             }
 
@@ -90,9 +120,32 @@
             {
                 weight = 2;
             }
+
+            if (scanNotes != null)
+            {
+                string notes = scanNotes.Count == 0 ? "no hazards" : string.Join("; ", scanNotes.ToArray());
+                LogAIWeight(_executer, _target, _position, _activeSkill, _trigger, weight,
+                    string.Format("base weight {0}, surrounded addon {1}, hazard score {2} within {3} of {4}: {5}",
+                        originalWeight, surroundedAddon, numAffectedFighters, RADIUS, _executer.GetPoint(), notes));
+            }
         }
         return weight;
     }
 
+    // Writes the verdict of one AI evaluation and its reason; silent unless logAIWeighting is set.
+    private void LogAIWeight(AbstractFighter _executer, AbstractFighter _target, Vector3 _position, ActiveSkillSO _activeSkill,
+        SkillAIEvaluationTrigger _trigger, int _weight, string _reason)
+    {
+        if (!logAIWeighting)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format(
+            "[CantBePushedAction] skill {0}, executer {1}, target {2}, position {3}, trigger {4}: {5} with weight {6} ({7})",
+            _activeSkill, _executer, _target, _position, _trigger,
+            _weight < 0 ? "ruled out" : "scored", _weight, _reason));
+    }
+
 
 }
